The progress bar quad can only shrink toward its left edge: whatever the amount, the left corners stay where they are and the right side is pulled in. Some screens need a bar that drains or fills from the other side, anchored on the right, and today that means mirroring the mesh or the texture by hand. I want a per-bar choice of which edge stays fixed, settable in the inspector and changeable at runtime. The current amount must be reapplied on a change, and existing bars must keep cropping exactly as they do now.

Right now `UpdateValue` clamps the amount and takes fresh copies of the mesh's first four vertices and UVs. It then overwrites only `bottomRight` and `topRight` with points interpolated from the stored left corners toward the stored right corners. The left corners are never touched, so the quad always stays pinned on the left. Nothing lets a caller choose otherwise.

The direction is a property of how a particular bar is laid out on screen, not of each value update. So I want it as a setting on the component rather than as an extra parameter on `UpdateValue`. The callers of `UpdateValue` pass only a single float, such as `barPer`, `startVal` or `0f`, and they must keep compiling and behaving identically. I'll add a small nested enum, `FillDirection`, with `LeftToRight` and `RightToLeft`, and a public `direction` field that defaults to `LeftToRight`. A public field fits the existing serialized `progBar` references: a designer can flip it in the inspector, and with the default nothing changes for existing bars. An enum reads better than a bare bool, because "true" says nothing about which edge is anchored.

For the right-to-left case the cropping mirrors the existing math. The right corners stay put, and the left corners and their UVs slide toward them by `amount`. `bottomLeft` becomes `verts[bottomRight] + (verts[bottomLeft] - verts[bottomRight]) * amount`, `topLeft` uses the top pair the same way, and the UVs follow the same formula. The texture is still cropped rather than stretched, just from the opposite side.

While doing this I noticed a weakness that matters once a direction can change. `newVerts` and `newUvs` are seeded from `mesh.vertices` and `mesh.uv`, which hold whatever the previous call left there. Under the current single direction that is harmless, because the seeded left corners were never modified. Now suppose a bar has been cropped left-to-right and is then switched to right-to-left. Seeding from the mesh would keep the already-shortened right corners while moving the left ones, and the two crops would compound. So I'll seed from clones of the stored originals, `verts` and `uvs`, instead. Every corner is then rebuilt from the untouched quad on every call.

For the left-to-right path the result is identical. The left corners in the mesh always equal the stored originals, and the right corners are overwritten anyway. The new arrays still have four entries, as before. As a side benefit, this avoids reading `mesh.vertices` and `mesh.uv` four times each, since each of those reads copies the whole array. The existing comment claims that only the right-hand corners are rebuilt from the originals, so I'll rewrite it to cover both directions.

Changing `direction` alone would not redraw anything until the next `UpdateValue`. So I'll add a small public `SetDirection` that stores the new direction and calls `UpdateValue(amount)` with the amount already held. `amount` is already kept in a field that nothing else reads, so this is a natural use for it. Because `UpdateValue` calls `Init()` first, `SetDirection` also works before `Start` has run. With the default amount of 1, reapplying simply restores the full original quad in either direction.

To check with numbers, take left x -1, right x 1, U from 0 to 1, and amount 0.5. Today, and under `LeftToRight` after the change, the right edge moves to -1 + 2 × 0.5 = 0 and its U becomes 0.5, while the left edge stays at -1 with U 0. Under `RightToLeft`, the left edge moves to 1 + (-2) × 0.5 = 0 and its U becomes 1 + (-1) × 0.5 = 0.5, while the right edge stays at 1 with U 1. At amount 0 the quad collapses onto the left edge in one direction and onto the right edge in the other. At amount 1 both directions reproduce the original quad.

There are edge cases to think about. Clamping still happens before any interpolation, so values outside 0..1 behave as before. The corner detection in `Init` is unchanged and is shared by both directions. `topLeft` pairs with `topRight`, and `bottomLeft` with `bottomRight`, so each edge moves along its own row. Switching direction repeatedly cannot drift, because nothing is derived from the previous mesh state any more. The header comment describes only right-hand vertices moving toward the left ones, so it needs updating to describe the choice.

A test should pin down several things. After `UpdateValue(0.5f)` under `LeftToRight`, the vertices match the current output. Under `RightToLeft` the left corners sit at the midpoint with U 0.5 and the right corners are untouched. Calling `SetDirection` after a crop yields exactly the same mesh as a fresh component set to that direction and given the same amount. That last check catches any compounding. Finally, calling `SetDirection` before `Start` must not throw, and it must leave the full quad at the default amount.

@@ -1,12 +1,19 @@
 /*
  * Crops a four-vertex quad horizontally to a fraction between 0 and 1 without stretching its
- * texture. Init stores the original corners and UVs once. UpdateValue moves the right-hand
- * vertices and their UVs toward the left ones by that fraction.
+ * texture. Init stores the original corners and UVs once. UpdateValue moves the vertices and
+ * UVs of one side toward the other by that fraction; direction chooses which edge stays fixed
+ * (LeftToRight keeps the left edge, RightToLeft keeps the right edge).
  */
 using UnityEngine;
 
 public class UIMaskQuad : MonoBehaviour
 {
+	public enum FillDirection
+	{
+		LeftToRight,
+		RightToLeft
+	}
+
 	#region variables
 	private Vector3[] verts;
 	/// <summary>
@@ -19,6 +26,12 @@
 	private Mesh mesh;
 
 	private float amount = 1;
+
+	/// <summary>
+	/// Which edge stays in place while the quad is cropped. Use SetDirection to change it at
+	/// runtime so the current amount is reapplied.
+	/// </summary>
+	public FillDirection direction = FillDirection.LeftToRight;
 	#endregion
 
 	#region MonoBehaviour functions
@@ -62,21 +75,41 @@
 	}
 
 	#region public functions
+	/// <summary>
+	/// Changes which edge stays in place and reapplies the current amount.
+	/// </summary>
+	public void SetDirection(FillDirection newDirection)
+	{
+		direction = newDirection;
+		UpdateValue(amount);
+	}
+
 	public void UpdateValue(float newAmount)
 	{
 		// Init only runs its body once, so UpdateValue also works when called before Start.
 		Init();
 		amount = Mathf.Clamp(newAmount, 0, 1);
 
-		Vector3[] newVerts = new Vector3[]{ mesh.vertices[0], mesh.vertices[1], mesh.vertices[2], mesh.vertices[3] };
-		Vector2[] newUvs = new Vector2[]{ mesh.uv[0], mesh.uv[1], mesh.uv[2], mesh.uv[3] };
-		// Right-hand corners are rebuilt from the stored originals, so repeated calls never
-		// compound. With left x -1, right x 1 and amount 0.5, the right edge moves to 0 and its U
-		// value goes from 1 to 0.5.
-		newVerts[bottomRight] = verts[bottomLeft] + (verts[bottomRight] - verts[bottomLeft]) * amount;
-		newVerts[topRight] = verts[topLeft] + (verts[topRight] - verts[topLeft]) * amount;
-		newUvs[bottomRight] = uvs[bottomLeft] + (uvs[bottomRight] - uvs[bottomLeft]) * amount;
-		newUvs[topRight] = uvs[topLeft] + (uvs[topRight] - uvs[topLeft]) * amount;
+		// Every corner is rebuilt from the stored originals, so repeated calls never compound and
+		// switching direction leaves no corner behind. With left x -1, right x 1 and amount 0.5,
+		// LeftToRight moves the right edge to 0 and its U value from 1 to 0.5; RightToLeft moves
+		// the left edge to 0 and its U value from 0 to 0.5.
+		Vector3[] newVerts = (Vector3[])verts.Clone();
+		Vector2[] newUvs = (Vector2[])uvs.Clone();
+		if(direction == FillDirection.RightToLeft)
+		{
+			newVerts[bottomLeft] = verts[bottomRight] + (verts[bottomLeft] - verts[bottomRight]) * amount;
+			newVerts[topLeft] = verts[topRight] + (verts[topLeft] - verts[topRight]) * amount;
+			newUvs[bottomLeft] = uvs[bottomRight] + (uvs[bottomLeft] - uvs[bottomRight]) * amount;
+			newUvs[topLeft] = uvs[topRight] + (uvs[topLeft] - uvs[topRight]) * amount;
+		}
+		else
+		{
+			newVerts[bottomRight] = verts[bottomLeft] + (verts[bottomRight] - verts[bottomLeft]) * amount;
+			newVerts[topRight] = verts[topLeft] + (verts[topRight] - verts[topLeft]) * amount;
+			newUvs[bottomRight] = uvs[bottomLeft] + (uvs[bottomRight] - uvs[bottomLeft]) * amount;
+			newUvs[topRight] = uvs[topLeft] + (uvs[topRight] - uvs[topLeft]) * amount;
+		}
 		mesh.vertices = newVerts;
 		mesh.uv = newUvs;
 	}
